The PostgreSQL data type list misjudges some types. Array types are treated as unknown names, so an array of numeric with a type modifier is said to need a length instead of a precision and scale, and an array of timestamp has the same trouble. Only xml is ruled out for primary keys, although json, the geometric types and a few system types cannot be ordered by a btree index either. An array should take the size modifiers and the primary key answer of its element type, and types without an ordering should not be offered as keys. Other types should keep today's answers.

The constructor of DataTypeTrl takes the NAME field, lowercases it and runs it through a switch that knows a short list of exact names. From that it sets isNumericType, isDateTimeType and primaryKeyAvailable, and the overrides below combine those flags with hasTypeModifier. Whatever the switch does not recognise falls through with both type flags false and the key flag at its initial value of true. So an unknown name is treated as a type that takes a length, if it has a typmod at all, and that may serve as a primary key.

That default suits varchar, but it is wrong for two groups. The first is arrays. PostgreSQL names the array type of numeric "_numeric" in its catalog, and its formatted spelling is "numeric[]". Neither equals "numeric", so neither reaches the numeric case. Yet an array type accepts the same modifiers as its element, so a numeric array wants precision and scale, not a length.

The second group is the types with no ordering. A primary key rests on a btree index, which needs a default btree operator class. The xml type has none, and the switch handles it. But json has none either, nor do point, line, lseg, box, path, polygon and circle, and the same holds for jsonpath, xid, cid, aclitem and the two snapshot types. All of these keep primaryKeyAvailable at true today, so a user could pick one for a key and only learn from the server that it is refused.

Take a row with NAME "_numeric" and HAS_TYPMOD "True". Under the present lines dataTypeName is "_numeric", no case matches, and both type flags stay false. RequiresLengthModifier returns true and RequiresPrecisionModifier returns false. Under the new lines the name becomes "numeric" before the switch, isNumericType is set, the length answer turns false and the precision answer turns true. The scale answer follows the same numeric flag, as the summary on the length method already describes for plain numeric.

Now take NAME "json". Today the switch passes it by and PrimaryKeyAvailable returns true. With the wider group of cases it lands beside xml and the property returns false. "_json" goes the same way once the underscore is gone. An array can only be compared by comparing its elements, and json elements offer no comparison, so an array of them is no better as a key than json itself.

I want to reduce the array name to its element name once, ahead of the switch, instead of adding "_numeric", "_timestamp" and so on as further cases. Listing them would double every group and would have to be repeated for each type added later, and it would still miss the bracket form. With a single small helper the switch stays a list of plain type names, and every group in it covers arrays without further work.

I considered turning the default around, so that only names known to be orderable may be keys. That would withdraw the option from enums, domains and extension types, which the switch cannot know and many of which do have an ordering. Keeping true as the starting value and naming the exceptions is the safer direction, and it is the direction the xml case already takes. Reading the operator class from the catalog would be more exact still, but it would need a different query and another result column, which is far more than this needs.

The helper accepts both spellings because I cannot tell from these lines which one NAME carries. The presence of "decimal" beside "numeric" hints that it is not strictly the catalog name, so relying on the underscore alone seems unwise. For the bracket form it strips in a loop, so that "numeric[][]" also ends at "numeric". The suffix and prefix checks use ordinal comparison, because these are fixed symbols and culture rules have no business there; that is why the file gains the System import.

A leading underscore does not prove that a type is an array, since a user may name a type "_status". Stripping it yields "status", which matches no case, so the flags come out exactly as before. The stripped name is a local used only for the lookup and is neither stored nor displayed. A conflict arises only if someone names a non-array type after a listed one with an underscore in front, for instance "_box", and I accept that. A name consisting of a lone underscore becomes an empty string and matches nothing.

The types that are right today keep their answers. "varchar" has neither a prefix nor a suffix and reaches the switch unchanged; "_varchar" becomes "varchar", still matches nothing, and with a typmod still asks for a length, which is correct for an array of varchar. "NUMERIC" is still lowercased before the helper sees it. The jsonb type is deliberately absent from the new cases, because it does have a btree ordering and must remain available as a key. Where HAS_TYPMOD is false or missing, the precision method still returns false, because hasTypeModifier guards it.

A few comments become false or incomplete and have to move along. The summary on primaryKeyAvailable says that only xml is excluded, which no longer holds. The header and the traced results on the length method should mention that an array follows its element. I also want a short remark on the precision method and on the key property, since those are the places where someone will look when an array gives a different answer than they expect.

Tests should pin rows for "_numeric" and "numeric[]" with a typmod, expecting precision and scale but no length, and "_timestamp", expecting precision only. For keys they should check that json, point and "_xml" are refused while jsonb, "_int4" and an unknown "_status" stay available. Plain varchar, numeric and xml belong in the same table as guards against regressions. Whether a FastRow is easy to build by hand for this still has to be checked. Code that inserts the modifier into a bracketed name probably deserves a look as well, because the modifier belongs before the brackets there.

@@ -3,7 +3,9 @@
  * shared DataTypeList statement, which gets its Postgres text through InitSql for the Postgres
  * provider and minimum version. Each result row becomes a DataTypeTrl. It reads HAS_TYPMOD and
  * NAME to decide which size modifiers the type takes and whether it may appear in a primary key.
+ * An array type is judged by its element type.
  */
+using System;
 using Quest.FastData;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -56,10 +58,17 @@
     public class DataTypeTrl : Quest.Toad.Odbc.Trl.DataTypes.DataTypeTrl
     {
         private readonly bool hasTypeModifier;
+        /// <summary>
+        /// True for numeric and for an array of numeric.
+        /// </summary>
         private readonly bool isNumericType;
+        /// <summary>
+        /// True for a date or time type and for an array of one.
+        /// </summary>
         private readonly bool isDateTimeType;
         /// <summary>
-        /// True unless the type is xml.
+        /// False for a type without a default btree ordering, such as xml, json or point, and for
+        /// an array of such a type. True for every other type, including unknown ones.
         /// </summary>
         private readonly bool primaryKeyAvailable = true;
 
@@ -78,8 +87,9 @@
 
             if (nameField != null)
             {
-                // Lowercased, so "NUMERIC" matches as numeric.
-                var dataTypeName = nameField.ToString().ToLowerInvariant();
+                // Lowercased, so "NUMERIC" matches as numeric. An array is reduced to its element
+                // type, so "_numeric" and "numeric[]" match as numeric too.
+                var dataTypeName = GetElementTypeName(nameField.ToString().ToLowerInvariant());
                 switch (dataTypeName)
                 {
                     case "numeric":
@@ -96,7 +106,25 @@
                         isDateTimeType = true;
                         break;
 
+                    // Types without a default btree operator class. jsonb has one, so it is
+                    // not listed here.
                     case "xml":
+                    case "json":
+                    case "jsonpath":
+                    // Geometric types.
+                    case "point":
+                    case "line":
+                    case "lseg":
+                    case "box":
+                    case "path":
+                    case "polygon":
+                    case "circle":
+                    // System types.
+                    case "xid":
+                    case "cid":
+                    case "aclitem":
+                    case "txid_snapshot":
+                    case "pg_snapshot":
                         primaryKeyAvailable = false;
                         break;
                 }
@@ -105,7 +133,8 @@
 
         /// <summary>
         /// Traced results: varchar with a typmod needs a length; numeric needs precision and scale;
-        /// timestamp needs precision only; a type without a typmod needs none.
+        /// timestamp needs precision only; a type without a typmod needs none. An array needs
+        /// whatever its element type needs.
         /// </summary>
         public override bool RequiresLengthModifier()
         {
@@ -113,6 +142,9 @@
         }
 
 
+        /// <summary>
+        /// True for numeric, date and time types with a typmod, and for arrays of them.
+        /// </summary>
         public override bool RequiresPrecisionModifier()
         {
             return hasTypeModifier && (isNumericType || isDateTimeType);
@@ -130,12 +162,42 @@
             return hasTypeModifier && isNumericType;
         }
 
+        /// <summary>
+        /// Whether a column of this type may be part of a primary key. An array gives the answer
+        /// of its element type.
+        /// </summary>
         public override bool PrimaryKeyAvailable
         {
             get
             {
                 return primaryKeyAvailable;
             }
+        }
+
+        /// <summary>
+        /// Returns the element type name of an array type, which may be written as "_numeric" or
+        /// as "numeric[]". A name in neither form comes back unchanged.
+        /// </summary>
+        private static string GetElementTypeName(string typeName)
+        {
+            const string arrayPrefix = "_";
+            const string arraySuffix = "[]";
+
+            if (typeName.StartsWith(arrayPrefix, StringComparison.Ordinal))
+            {
+                // A type that is no array may start with an underscore as well. That does no harm,
+                // because the result is only compared with known type names.
+                return typeName.Substring(arrayPrefix.Length);
+            }
+
+            // Every dimension may be written out, as in "numeric[][]".
+            var elementName = typeName;
+            while (elementName.EndsWith(arraySuffix, StringComparison.Ordinal))
+            {
+                elementName = elementName.Substring(0, elementName.Length - arraySuffix.Length);
+            }
+
+            return elementName;
         }
     }
 }
